The hotkey function ids double as the numbers used in WM callbacks, yet the editor and online recorder ids get their numbers only from their position in the enum. Adding an editor hotkey where it belongs silently renumbers everything after it, so new ids can only go at the very end, away from their group. Every editor and online recorder id, and the two that follow them, should keep its present number whatever is placed around it. No existing number or name may change, and the comments should state the numbering rule that then applies.

The enum gives one number, 100 for ACTIVATE_FUNCTION_KEY_TOGGLE, and every later member takes the previous value plus one. The comment on OPEN_NEXT_TRANSCRIPTION says so and adds that the values are used in WM callbacks. So the numbers are part of a contract, but for nearly all members they are written nowhere. They exist only as the result of counting lines from 100.

The effect is worst in the editor and online recorder groups. The comment at the head of the online recorder region admits that adding an editor hotkey above it would renumber all of the ids below. The comment on RECORDING_VOLUME_DOWN draws the consequence and allows new members only at the very end of the enum. That keeps the numbers safe but defeats the regions, because a new editor function cannot stand among the editor functions without breaking something.

Take a concrete case. Suppose someone adds a member for splitting a selection right after CAP_SELECTION. Today CAP_SELECTION comes to 154 and BOLD_SELECTION to 155. The new member would take 155, BOLD_SELECTION would move to 156, and the shift would run through both groups until enUnmarkedNavigationWizard went from 188 to 189. Nothing would fail to compile. A callback still carrying 155 would then mean the new function instead of bold.

The cure is to write the numbers down. I give each editor member, from NEW_WORD = 147 to SELECT_WORDS_BACKWARD_CONTINOUSLY = 166, the value it already has. The online recorder members follow from 167 to 186. COPY_PASTE_RECOGNIZED_TEXT_TO_OTHER_APPLICATION gets 187 and enUnmarkedNavigationWizard 188. With that in place, the same new member after CAP_SELECTION can be written with the value 189, and BOLD_SELECTION stays 155 because its own line says so.

I considered fixing only the first member of each group, NEW_WORD at 147 and SHOW_DICTATION_PROPERTIES_ONLINE_RECORDER at 167. It is a far smaller change, but it does not solve the problem. A member placed after CAP_SELECTION would still push the rest of the editor group, and SELECT_WORDS_BACKWARD_CONTINOUSLY would land on 167, the same number as the first online recorder id. Two functions sharing one number is worse than a shift, since the clash is harder to notice.

Leaving gaps between the groups, for example starting the online recorder ids at 300, would read nicely and give each group room to grow. It would also change existing numbers, which is exactly what must not happen while callbacks depend on them. So the groups stay contiguous, and new members take numbers from the end of the range wherever they stand in the text.

I leave the members before NEW_WORD implicit. Their numbers run from 100 without a break and now end directly against a fixed 147. This means an insertion among them is still wrong, only in a different way: later ids of that block shift, and the last one collides with NEW_WORD instead of pushing it. Since the request concerns the editor and online recorder groups, I prefer to keep that block closed and say so clearly in its comment. Numbering it in the same way later remains possible and would not conflict with anything here.

Three existing comments become false or misleading, so they have to change together with the values. The one on OPEN_NEXT_TRANSCRIPTION claims that an insertion shifts every later value; it should now say that the shift stays within the implicit block and ends in a clash at 147. The one on RECORDING_VOLUME_DOWN says that each member takes the previous value plus one and that new members go only at the end. The one in the online recorder region warns of a renumbering that can no longer happen.

What replaces those warnings is a simple rule: a new hotkey may stand in whichever of the explicit groups it belongs to, but takes the next unused number after the highest one. I put that number, 189, beside enUnmarkedNavigationWizard, which holds the highest value, and the other comments point there. Stating it once avoids several copies that must be kept in step. Whoever adds the next hotkey has to move the remark along, which is a modest price.

There is one trap the new form introduces. If somebody adds a member among the explicit ones and forgets its number, C# gives it the previous value plus one. After CAP_SELECTION that is 155, so the new member silently equals BOLD_SELECTION. The language allows duplicate enum values, so the enum itself compiles. Only a switch that lists both names would be rejected. This is why the comments insist on giving a number, and why a test for uniqueness is worthwhile.

For callers nothing changes. The hotkey settings item switches on enHotkeyableFunctionIDs.PRINT_ONLINE_DOCUMENT, and the HotkeyableFunctionID constants wrap members of this enum. All names remain, including the unusual spelling in SELECT_WORDS_BACKWARD_CONTINOUSLY, and PRINT_ONLINE_DOCUMENT is 163 before and after. Enum constants are compiled into the assemblies that use them, so equal numbers also mean that an assembly which is not rebuilt still agrees with this one.

The real risk is a slip in counting. If I wrote 148 for NEW_WORD, I would cause the very shift I want to prevent. The boundaries are the places to check: RECORDING_VOLUME_DOWN must come to 146 by counting from 100, the editor group must hold twenty members, and the online recorder group must hold twenty up to UNDERLINE_SELECTION_ONLINE_RECORDER. Those counts give 166 and 186, and the last two members then fall on 187 and 188, which matches the implicit numbering.

A test should pin the contract itself, not the way it is written. The most useful one casts members to int and compares them with literals: RECORDING_VOLUME_DOWN with 146, NEW_WORD with 147, PRINT_ONLINE_DOCUMENT with 163, SHOW_DICTATION_PROPERTIES_ONLINE_RECORDER with 167 and enUnmarkedNavigationWizard with 188. These comparisons should hold both on the present enum and on the explicit one, which makes them a good check that the numbers are carried over correctly.

A second test should assert that no two names share a value, by comparing the number of names with the number of distinct values. It catches the forgotten number after CAP_SELECTION as well as an insertion in the implicit block that runs into 147. Neither test needs any of the callback code. Whether other places store these numbers, in saved hotkey settings for instance, still has to be checked, but since no value moves they are probably unaffected either way.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// These members are implicit and continue from 100, so OPEN_NEXT_TRANSCRIPTION is 101.
-    /// Inserting or reordering any member shifts every later value that is used in WM callbacks.
+    /// Do NOT insert or reorder members between here and RECORDING_VOLUME_DOWN: the later values
+    /// of this block are used in WM callbacks and would shift, the last one running into NEW_WORD (147).
     /// </summary>
     OPEN_NEXT_TRANSCRIPTION,
     SHOW_DICTATION_PROPERTIES,
@@ -67,8 +68,9 @@
     /// </summary>
     RECORDING_VOLUME_UP,
     /// <summary>
-    /// Each member takes the previous value plus one. New members can only be appended at the very
-    /// end of the enum, never in the middle of it.
+    /// Last of the implicit members (146). Every member below has a fixed number, so a new hotkey can
+    /// be placed in the group it belongs to. Always give it an explicit number, the next free one
+    /// noted at the end of the enum; without a number it would repeat the value of its neighbour.
     /// </summary>
     RECORDING_VOLUME_DOWN,
     #region "EDITOR HOTKEYS"
@@ -76,72 +78,74 @@
     /// Hotkey id for insert new word provided by adding a transcription window to 
     /// mention a new hotkey for todays release with complete/appropriate region/function/commnents
     /// </summary>
-    NEW_WORD,
+    NEW_WORD = 147,
     /// <summary>
     /// new function from zentevik sprint 53 enhancement TFS task#229646 
     /// </summary>
-    TRAIN_WORD,
+    TRAIN_WORD = 148,
 
-    SELECT_WORDS_BACKWARD,
-    SELECT_WORDS_FORWARD,
+    SELECT_WORDS_BACKWARD = 149,
+    SELECT_WORDS_FORWARD = 150,
 
-    DISPLAY_CORRECTION_DIALOG,
+    DISPLAY_CORRECTION_DIALOG = 151,
 
-    DISPLAY_SPELL_DIALOG,
-    MERGE_SELECTION,
-    CAP_SELECTION,
+    DISPLAY_SPELL_DIALOG = 152,
+    MERGE_SELECTION = 153,
+    CAP_SELECTION = 154,
 
-    BOLD_SELECTION,
-    ITALICIZE_SELECTION,
-    UNDERLINE_SELECTION,
-    SEND_TO_CORRECTION,
-    COPY_TEXT,
-    CUT_TEXT,
-    PASTE_TEXT,
-    EMAIL_DOCUMENT,
-    PRINT_ONLINE_DOCUMENT,
-    UNDO_MARK,
+    BOLD_SELECTION = 155,
+    ITALICIZE_SELECTION = 156,
+    UNDERLINE_SELECTION = 157,
+    SEND_TO_CORRECTION = 158,
+    COPY_TEXT = 159,
+    CUT_TEXT = 160,
+    PASTE_TEXT = 161,
+    EMAIL_DOCUMENT = 162,
+    PRINT_ONLINE_DOCUMENT = 163,
+    UNDO_MARK = 164,
     // nov 11 - 08 :: hotkeys for vocabulary
-    DISPLAY_VOCABULARY_EDITOR_DIALOG,
-    SELECT_WORDS_BACKWARD_CONTINOUSLY,
+    DISPLAY_VOCABULARY_EDITOR_DIALOG = 165,
+    SELECT_WORDS_BACKWARD_CONTINOUSLY = 166,
     #endregion
 
     #region "ONLINE RECORDER HOTKEYS"
     /// <summary>
-    /// The online recorder IDs follow straight after the editor ones, so adding an editor hotkey
-    /// above this line would renumber all of them.
+    /// The online recorder IDs have fixed numbers that start straight after the editor ones (166).
+    /// An editor hotkey added above this line does not renumber them, but it must not reuse one of
+    /// these numbers either; take the next free one noted at the end of the enum.
     /// </summary>
-    SHOW_DICTATION_PROPERTIES_ONLINE_RECORDER,
-    STOP_ONLINE_RECORDER,
-    FAST_FORWARD_ONLINE_RECORDER,
-    FAST_REWIND_ONLINE_RECORDER,
-    RECORD_STOP_DICTATION_TOGGLE_ONLINE_RECORDER,
-    FINISH_ONLINE_RECORDER,
-    SUSPEND_ONLINE_RECORDER,
-    CANCEL_ONLINE_RECORDER,
-    VOLUME_UP_ONLINE_RECORDER,
-    VOLUME_DOWN_ONLINE_RECORDER,
-    PLAY_ONLINE_RECORDER,
-    GOTO_BEGINNING_OF_DICTATION_ONLINE_RECORDER,
-    GOTO_END_OF_DICTATION_ONLINE_RECORDER,
-    ONLINE_HELP_ONLINE_RECORDER,
-    COPY_TEXT_ONLINE_RECORDER,
-    CUT_TEXT_ONLINE_RECORDER,
-    PASTE_TEXT_ONLINE_RECORDER,
-    BOLD_SELECTION_ONLINE_RECORDER,
-    ITALICIZE_SELECTION_ONLINE_RECORDER,
-    UNDERLINE_SELECTION_ONLINE_RECORDER,
+    SHOW_DICTATION_PROPERTIES_ONLINE_RECORDER = 167,
+    STOP_ONLINE_RECORDER = 168,
+    FAST_FORWARD_ONLINE_RECORDER = 169,
+    FAST_REWIND_ONLINE_RECORDER = 170,
+    RECORD_STOP_DICTATION_TOGGLE_ONLINE_RECORDER = 171,
+    FINISH_ONLINE_RECORDER = 172,
+    SUSPEND_ONLINE_RECORDER = 173,
+    CANCEL_ONLINE_RECORDER = 174,
+    VOLUME_UP_ONLINE_RECORDER = 175,
+    VOLUME_DOWN_ONLINE_RECORDER = 176,
+    PLAY_ONLINE_RECORDER = 177,
+    GOTO_BEGINNING_OF_DICTATION_ONLINE_RECORDER = 178,
+    GOTO_END_OF_DICTATION_ONLINE_RECORDER = 179,
+    ONLINE_HELP_ONLINE_RECORDER = 180,
+    COPY_TEXT_ONLINE_RECORDER = 181,
+    CUT_TEXT_ONLINE_RECORDER = 182,
+    PASTE_TEXT_ONLINE_RECORDER = 183,
+    BOLD_SELECTION_ONLINE_RECORDER = 184,
+    ITALICIZE_SELECTION_ONLINE_RECORDER = 185,
+    UNDERLINE_SELECTION_ONLINE_RECORDER = 186,
 
     /// <summary>
     /// Release-10.6, TFS Task-163608: Copy and paste value of 
     /// Recognized SR text to Check value of coming from Client 
     /// for Zentevik TFS Task : #145793
     /// </summary>
-    COPY_PASTE_RECOGNIZED_TEXT_TO_OTHER_APPLICATION,
+    COPY_PASTE_RECOGNIZED_TEXT_TO_OTHER_APPLICATION = 187,
     #endregion
     /// <summary>
     /// The unmarked-text navigation wizard, which has no item on the template editor's toolbar.
+    /// This is the highest number in use. NEXT FREE NUMBER: 189 (update this when it is taken).
     /// </summary>
-    enUnmarkedNavigationWizard
+    enUnmarkedNavigationWizard = 188
   }
 }
